Once a table layout column or row has been hidden, there is no supported way to bring it back. Hiding overwrites the size type and the width or height, so a form that toggles an optional column must record those values itself beforehand. We want hidden columns and rows to be showable again at the size they had before, to be queryable as hidden or not, and to be switchable with a single boolean, as layout items already are. Hiding twice must not lose the original size. Existing hide calls keep their result and their out-of-range exceptions.

HideColumn and HideRow are one-way operations. Each checks its index, then overwrites the definition's SizeType with Absolute and its Width or Height with 1. The existing comment explains why the definition is shrunk instead of removed: the indices of the other columns stay valid. That is a sound choice, and it also suggests that someone may want the definition back, because it is still sitting there at the same index. What is gone is the information needed to bring it back.

Take a column that is Percent with a Width of 50. Under the present lines, HideColumn leaves it Absolute with a Width of 1, and the 50 and the Percent exist nowhere any more. A caller who wants to toggle that column has to read both properties before hiding, keep them in a field, and write both back later. Every form with an optional column or row would repeat that bookkeeping, and it is easy to restore the width while forgetting the size type, which would give a column of 50 pixels instead of half the table.

So the previous size has to be remembered at the moment of hiding, and the natural owner of that memory is the code that destroys the values. I want HideColumn and HideRow to record the size type and size first, and matching show operations to put them back. With the same example, hiding still yields Absolute and 1, but showing then gives Percent and 50 again. A Height of 120 on an Absolute row goes to 1 and comes back as 120.

The question is where to keep the record. These are static extension methods on a LayoutControlGroup, so there is no instance field to use. Returning the old size from HideColumn would push the bookkeeping back to the caller, which is the awkwardness I am trying to remove, and it would change the signature. A plain static dictionary keyed by definition would keep every definition that was hidden and never shown alive for the life of the process. A ConditionalWeakTable keyed by the definition object does the job without that: the entry goes away when the definition does.

Keying by definition instead of by group and index matters too. If a column is inserted to the left, the index of the hidden column changes but the object does not, so the record still belongs to the right column. The definitions are certainly reference types, because the present code assigns properties directly through the collection's indexer, which C# only accepts for a reference type. That also lets one table keyed by object serve both columns and rows, with one small class holding the size type and the size as a double.

Hiding twice is the case that would break a careless version. Today a second HideColumn call is harmless, since it writes the same Absolute and 1 again. If each call simply recorded the current values, the second call would record Absolute and 1 over Percent and 50, and showing the column would then restore the hidden size. So the record is only written when the definition is not already hidden. After two hides, one show gives Percent and 50.

The opposite case is code that brings a column back by writing to the definition directly, which is the only means available today. A hidden definition is always Absolute, so if a record exists but the size type is now something else, the column has been resized by hand and the record is stale. I treat such a definition as not hidden: hiding it again replaces the record with the current size, and showing it leaves the hand-set size alone and drops the record.

I considered also comparing the size with 1, which would catch a column that was hand-set to an absolute 80 after hiding. I am holding back because automatic form scaling probably adjusts absolute sizes on some displays, and a hidden column that became 1.25 would then no longer be recognised and could never be shown. The price is that a hand-set absolute size still counts as hidden and is overwritten by a show. The remarks on the methods should say this, so that nobody mixes the two styles unknowingly.

Showing something that was never hidden through these methods should do nothing. There is no record to restore from, and inventing a size would be worse than leaving the layout alone. That includes a column whose 1-pixel width came from elsewhere, for instance from a layout file written while it was hidden, if restoring such a file recreates the definitions; that is probably so but still has to be checked. Doing nothing also makes it safe for a form to apply its state unconditionally.

For the toggle itself, this class already has SetVisibility for layout items and groups, taking a boolean. Columns and rows deserve the same shape, so that a form can bind a check box to one call instead of branching. They need their own names because they also take an index, and a shared name would not say whether the index means a column or a row. A query for the hidden state completes the set, since a caller reading SizeType and Width cannot tell a hidden column from one designed to be 1 pixel wide.

The index check now applies to columns and rows in several operations, so I want it in one private helper that receives the index, the count and the parameter name. The condition stays exactly what it is: below zero or at least the count throws ArgumentOutOfRangeException. With three columns, 2 is accepted and 3 throws, with columnIndex as the parameter name as before. The check must run before anything is recorded, so that a bad index has no side effect.

HideColumn and HideRow keep their names, parameters and order of checks, including the parameter name grid, so existing callers compile and see the same sizes. The order of writes stays as well, size type first and then size, and the show operations follow it. The literal 1 becomes a named constant shared by both, because the comments, the column and the row all rely on the same idea of a hidden size.

The restored size is the raw value read before hiding. If scaling changes absolute sizes between the hide and the show, an absolute width would come back unscaled; percentages are probably unaffected. I accept that, since correcting it would require knowledge of the scale factor at both moments, and the remarks promise only the size from before hiding. It is worth a manual check on a form that hides an absolute column in its constructor.

Tests should pin down the round trip for a Percent column and for an Absolute row, and the double hide followed by one show. They should also cover hide, then a direct change to Percent 30, then show, which must leave Percent 30 in place, and the same sequence ending in a second hide and a show, which must also return Percent 30. A show on an untouched definition must change nothing, the hidden query must follow each step, and indices of -1 and the count must throw from every operation with the right parameter name.

@@ -5,7 +5,8 @@
  * drawing helpers. The grid data helpers wrap a bulk change to a ConcurrentFastBindingList so the
  * grid refreshes once rather than per item. Layouts are restored from XML files, and a file that
  * fails to parse is deleted so later loads fall back to the default layout. Text-size deltas for
- * image-aligned controls come from a single height-based formula.
+ * image-aligned controls come from a single height-based formula. Table layout columns and rows
+ * are hidden by shrinking them; their previous sizes are remembered so they can be shown again.
  */
 using System;
 using System.ComponentModel.Design;
@@ -13,6 +14,7 @@
 using System.Drawing.Text;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.Data;
@@ -42,6 +44,18 @@
       private static StringFormat _centered;
       private static StringFormat _gridCellDefault;
 
+      /// <summary>
+      /// Absolute width or height, in pixels, of a hidden table layout column or row.
+      /// </summary>
+      private const int HiddenDefinitionSize = 1;
+
+      /// <summary>
+      /// Sizes that column and row definitions had before they were hidden. The keys are the
+      /// definition objects and are held weakly, so a discarded layout group is not kept alive.
+      /// </summary>
+      private static readonly ConditionalWeakTable<object, DefinitionSize> _sizesBeforeHiding =
+         new ConditionalWeakTable<object, DefinitionSize>();
+
       public static StringFormat Centered
       {
          get
@@ -240,7 +254,9 @@
       }
 
       /// <summary>
-      ///   Hides the column at the specified index.
+      ///   Hides the column at the specified index. Its current size is remembered, so that
+      ///   <see cref="ShowColumn" /> can restore it. Hiding a hidden column again keeps the size
+      ///   remembered first.
       /// </summary>
       /// <param name="grid">The control.</param>
       /// <param name="columnIndex">Index of the column (starting at zero).</param>
@@ -249,21 +265,24 @@
       {
          grid.NotNull(nameof(grid));
 
-         // For example, with three column definitions the valid indices are 0, 1 and 2, and 3
-         // throws.
-         if(columnIndex < 0 || columnIndex >= grid.OptionsTableLayoutGroup.ColumnDefinitions.Count)
-         {
-            throw new ArgumentOutOfRangeException(nameof(columnIndex));
-         }
+         EnsureDefinitionIndex(
+            columnIndex,
+            grid.OptionsTableLayoutGroup.ColumnDefinitions.Count,
+            nameof(columnIndex));
+
+         var definition = grid.OptionsTableLayoutGroup.ColumnDefinitions[columnIndex];
+         RememberSizeBeforeHiding(definition, definition.SizeType, definition.Width);
 
          // The column is shrunk to an absolute 1-pixel width rather than removed, so the indices
          // of the other columns stay valid.
-         grid.OptionsTableLayoutGroup.ColumnDefinitions[columnIndex].SizeType = SizeType.Absolute;
-         grid.OptionsTableLayoutGroup.ColumnDefinitions[columnIndex].Width = 1;
-      }
-
-      /// <summary>
-      ///   Hides the row at the specified index.
+         definition.SizeType = SizeType.Absolute;
+         definition.Width = HiddenDefinitionSize;
+      }
+
+      /// <summary>
+      ///   Hides the row at the specified index. Its current size is remembered, so that
+      ///   <see cref="ShowRow" /> can restore it. Hiding a hidden row again keeps the size
+      ///   remembered first.
       /// </summary>
       /// <param name="grid">The control.</param>
       /// <param name="rowIndex">Index of the row (starting at zero).</param>
@@ -272,15 +291,60 @@
       {
          grid.NotNull(nameof(grid));
 
-         if(rowIndex < 0 || rowIndex >= grid.OptionsTableLayoutGroup.RowDefinitions.Count)
-         {
-            throw new ArgumentOutOfRangeException(nameof(rowIndex));
-         }
+         EnsureDefinitionIndex(
+            rowIndex,
+            grid.OptionsTableLayoutGroup.RowDefinitions.Count,
+            nameof(rowIndex));
+
+         var definition = grid.OptionsTableLayoutGroup.RowDefinitions[rowIndex];
+         RememberSizeBeforeHiding(definition, definition.SizeType, definition.Height);
 
          // Like HideColumn, the row definition is kept and shrunk to an absolute 1-pixel height so
          // that the other row indices do not shift.
-         grid.OptionsTableLayoutGroup.RowDefinitions[rowIndex].SizeType = SizeType.Absolute;
-         grid.OptionsTableLayoutGroup.RowDefinitions[rowIndex].Height = 1;
+         definition.SizeType = SizeType.Absolute;
+         definition.Height = HiddenDefinitionSize;
+      }
+
+      /// <summary>
+      ///   Determines whether the column at the specified index is currently hidden by
+      ///   <see cref="HideColumn" />. A column that merely has a width of one pixel is not
+      ///   reported as hidden.
+      /// </summary>
+      /// <param name="grid">The control.</param>
+      /// <param name="columnIndex">Index of the column (starting at zero).</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the columnIndex is not in a valid range.</exception>
+      public static bool IsColumnHidden(this LayoutControlGroup grid, int columnIndex)
+      {
+         grid.NotNull(nameof(grid));
+
+         EnsureDefinitionIndex(
+            columnIndex,
+            grid.OptionsTableLayoutGroup.ColumnDefinitions.Count,
+            nameof(columnIndex));
+
+         var definition = grid.OptionsTableLayoutGroup.ColumnDefinitions[columnIndex];
+         return IsDefinitionHidden(definition, definition.SizeType);
+      }
+
+      /// <summary>
+      ///   Determines whether the row at the specified index is currently hidden by
+      ///   <see cref="HideRow" />. A row that merely has a height of one pixel is not reported as
+      ///   hidden.
+      /// </summary>
+      /// <param name="grid">The control.</param>
+      /// <param name="rowIndex">Index of the row (starting at zero).</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the rowIndex is not in a valid range.</exception>
+      public static bool IsRowHidden(this LayoutControlGroup grid, int rowIndex)
+      {
+         grid.NotNull(nameof(grid));
+
+         EnsureDefinitionIndex(
+            rowIndex,
+            grid.OptionsTableLayoutGroup.RowDefinitions.Count,
+            nameof(rowIndex));
+
+         var definition = grid.OptionsTableLayoutGroup.RowDefinitions[rowIndex];
+         return IsDefinitionHidden(definition, definition.SizeType);
       }
 
       public static void SelectIndexWithComboBoxItemValue(
@@ -463,6 +527,46 @@
          spinEdit.Mask.UseMaskAsDisplayFormat = true;
       }
 
+      /// <summary>
+      ///   Shows or hides the column at the specified index. Repeating a call with the same value
+      ///   has no further effect.
+      /// </summary>
+      /// <param name="grid">The control.</param>
+      /// <param name="columnIndex">Index of the column (starting at zero).</param>
+      /// <param name="visible">True to show the column, false to hide it.</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the columnIndex is not in a valid range.</exception>
+      public static void SetColumnVisibility(this LayoutControlGroup grid, int columnIndex, bool visible)
+      {
+         if(visible)
+         {
+            grid.ShowColumn(columnIndex);
+         }
+         else
+         {
+            grid.HideColumn(columnIndex);
+         }
+      }
+
+      /// <summary>
+      ///   Shows or hides the row at the specified index. Repeating a call with the same value has
+      ///   no further effect.
+      /// </summary>
+      /// <param name="grid">The control.</param>
+      /// <param name="rowIndex">Index of the row (starting at zero).</param>
+      /// <param name="visible">True to show the row, false to hide it.</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the rowIndex is not in a valid range.</exception>
+      public static void SetRowVisibility(this LayoutControlGroup grid, int rowIndex, bool visible)
+      {
+         if(visible)
+         {
+            grid.ShowRow(rowIndex);
+         }
+         else
+         {
+            grid.HideRow(rowIndex);
+         }
+      }
+
       public static void SetVisibility(this LayoutControlItem item, bool visible)
       {
          item.NotNull(nameof(item));
@@ -477,6 +581,62 @@
          item.NotNull(nameof(item));
 
          item.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+      }
+
+      /// <summary>
+      ///   Shows the column at the specified index again, with the size type and width it had
+      ///   before <see cref="HideColumn" />. A column that is not hidden is left unchanged.
+      /// </summary>
+      /// <remarks>
+      ///   A hidden column that was since given a non-absolute size type directly counts as shown
+      ///   and keeps that size. An absolute width set directly is replaced by the remembered size.
+      /// </remarks>
+      /// <param name="grid">The control.</param>
+      /// <param name="columnIndex">Index of the column (starting at zero).</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the columnIndex is not in a valid range.</exception>
+      public static void ShowColumn(this LayoutControlGroup grid, int columnIndex)
+      {
+         grid.NotNull(nameof(grid));
+
+         EnsureDefinitionIndex(
+            columnIndex,
+            grid.OptionsTableLayoutGroup.ColumnDefinitions.Count,
+            nameof(columnIndex));
+
+         var definition = grid.OptionsTableLayoutGroup.ColumnDefinitions[columnIndex];
+         if(TryTakeSizeBeforeHiding(definition, definition.SizeType, out var previous))
+         {
+            definition.SizeType = previous.SizeType;
+            definition.Width = previous.Size;
+         }
+      }
+
+      /// <summary>
+      ///   Shows the row at the specified index again, with the size type and height it had before
+      ///   <see cref="HideRow" />. A row that is not hidden is left unchanged.
+      /// </summary>
+      /// <remarks>
+      ///   A hidden row that was since given a non-absolute size type directly counts as shown and
+      ///   keeps that size. An absolute height set directly is replaced by the remembered size.
+      /// </remarks>
+      /// <param name="grid">The control.</param>
+      /// <param name="rowIndex">Index of the row (starting at zero).</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the rowIndex is not in a valid range.</exception>
+      public static void ShowRow(this LayoutControlGroup grid, int rowIndex)
+      {
+         grid.NotNull(nameof(grid));
+
+         EnsureDefinitionIndex(
+            rowIndex,
+            grid.OptionsTableLayoutGroup.RowDefinitions.Count,
+            nameof(rowIndex));
+
+         var definition = grid.OptionsTableLayoutGroup.RowDefinitions[rowIndex];
+         if(TryTakeSizeBeforeHiding(definition, definition.SizeType, out var previous))
+         {
+            definition.SizeType = previous.SizeType;
+            definition.Height = previous.Size;
+         }
       }
 
       /// <summary>
@@ -616,5 +776,64 @@
                    ? new GridColumn[0]
                    : view.Columns.Where(column => column.Visible).OrderBy(column => column.VisibleIndex).ToArray();
       }
+
+      private static void EnsureDefinitionIndex(int index, int count, string parameterName)
+      {
+         // For example, with three definitions the valid indices are 0, 1 and 2, and 3 throws.
+         if(index < 0 || index >= count)
+         {
+            throw new ArgumentOutOfRangeException(parameterName);
+         }
+      }
+
+      private static bool IsDefinitionHidden(object definition, SizeType currentSizeType)
+      {
+         // Hiding always leaves an absolute size. Any other size type means that the definition
+         // was resized directly since then, so the remembered size no longer applies.
+         return currentSizeType == SizeType.Absolute && _sizesBeforeHiding.TryGetValue(definition, out _);
+      }
+
+      private static void RememberSizeBeforeHiding(object definition, SizeType currentSizeType, double currentSize)
+      {
+         // The current size of a hidden definition is the hidden size, which must not replace the
+         // size to return to.
+         if(IsDefinitionHidden(definition, currentSizeType))
+         {
+            return;
+         }
+
+         // Remove drops an outdated entry, if there is one; Add would throw for an existing key.
+         _sizesBeforeHiding.Remove(definition);
+         _sizesBeforeHiding.Add(definition, new DefinitionSize(currentSizeType, currentSize));
+      }
+
+      private static bool TryTakeSizeBeforeHiding(
+         object definition,
+         SizeType currentSizeType,
+         out DefinitionSize previous)
+      {
+         var isHidden = IsDefinitionHidden(definition, currentSizeType);
+         _sizesBeforeHiding.TryGetValue(definition, out previous);
+
+         // The entry is dropped in any case: it is either used now or outdated.
+         _sizesBeforeHiding.Remove(definition);
+         return isHidden;
+      }
+
+      /// <summary>
+      /// Size type and width or height of a table layout column or row.
+      /// </summary>
+      private sealed class DefinitionSize
+      {
+         public DefinitionSize(SizeType sizeType, double size)
+         {
+            SizeType = sizeType;
+            Size = size;
+         }
+
+         public SizeType SizeType { get; }
+
+         public double Size { get; }
+      }
    }
 }
